Exporting raw data twice to the same folder under the same name fails, because a stack file that already exists is never written over. Users who re-export have to delete the old lrs files by hand, including the truncated ones a failed export leaves behind. Please add an opt-in setting on the raw export filter that lets an export take the place of existing files. An existing file must stay intact until its replacement is completely written, and a failed export must not cost the user the previous data. Without the setting, everything behaves as it does today.

StartStackSave opens each stack file with FileMode.CreateNew, and its comment states the consequence: an IOException when the file already exists. That is a sound default for an export, since nobody loses data by accident. There is no way to ask for anything else, though. A user who corrects something and exports again under the same name gets an exception and has to clean the folder by hand.

The failure path makes this worse. When an exception comes out of Iterate, the finally block in Save calls EndStackSave, which closes whatever is open and leaves the file on disk under its final name. The next attempt then trips over that leftover. Because the format carries no header, nothing inside the file says that it is incomplete either.

The shortest answer would be to switch to FileMode.Create when the user asks for it. I reject that because Create truncates the old file at the moment of opening, so a failure on the first frame would already have destroyed a good export. Deleting the old file up front has the same flaw. What a user wants from replacing is the new data or the old data, never half of the new and none of the old.

So with the setting on, each stack goes to a temporary file beside the target, named like the target with .tmp appended. Keeping it in the same folder means the final step is a rename on one volume and not a copy. When the stack ends, the writer is closed first, and only then does the temporary file take the target's name: File.Replace if a target exists, File.Move if it does not. The setting is a boolean property called ReplaceExisting, false unless the caller sets it, so the constructors stay as they are.

The delicate part is that EndStackSave has two meanings today. It is the regular end of a stack, and it is also the cleanup that Save and Dispose fall back on. While both merely close a file, that does not matter. Once ending a stack also means putting it in place, cleanup after an exception must not go through the same route, or a truncated temporary file would overwrite good data. I therefore separate closing, finishing and discarding: EndStackSave closes and puts the file in place, a private DiscardStackSave closes and deletes the temporary file, and both share one private close routine.

In Save, the comment about a stack that did not close in its event tells me that an iteration may finish normally with the last stack still open. Such a stack is probably complete and has to be finished, not thrown away. I move that EndStackSave call to directly after Iterate inside the try, and the catch discards before rethrowing. The finally block is then unnecessary, since both outcomes are covered. This also handles a failure while finishing, for example a target held open by another program: the exception reaches the same catch, the temporary file goes, and the old target remains. Dispose discards as well, because a stack still open at that point was never ended.

Take raw.lrs with 4000 bytes already in the folder, and a new export of five frames of 800 bytes each into the same file. Under the present code, StartStackSave("raw.lrs") throws the IOException before any frame is written. With the setting off, that remains exactly so. With it on, raw.lrs.tmp is opened, receives 4000 bytes, is closed, and then replaces raw.lrs; afterwards there is one file with the new content and no .tmp file.

Now let the third frame fail in an empty folder. Today raw.lrs stays behind with up to 1600 bytes, and a retry fails because the name is taken. With the setting on, those bytes are in raw.lrs.tmp, which the catch deletes, so the folder is empty again. If a 4000-byte raw.lrs had been there beforehand, it would still hold its old 4000 bytes. With the setting off, the partial file stays as it does now, because DiscardStackSave only deletes when a temporary name is recorded.

Some order of operations matters. The temporary name is recorded only after the FileStream has opened, so a failed open never leads to deleting a file this filter did not create. DiscardStackSave clears the recorded name before it closes, and deletes in a finally block; if flushing a full disk throws during the close, the temporary file is still removed and a later EndStackSave has nothing to put in place. In EndStackSave the name is cleared only after the swap has succeeded, so a failed swap can still be cleaned up.

The temporary file itself is opened with FileMode.Create. If the process is killed midway, a stale .tmp file can survive, and the next replacing export should take it over and not stumble on it. The price is that an unrelated file of exactly that name would be lost, which I accept and state in the property's comment. The guarantee also holds per stack and not for the whole export: if the first stack is done and the second fails, the first file is new and the second is old. Holding back every swap until the end would need a list of pending files, and that seems too much for this setting.

Existing callers should not notice anything. The tests construct the filter with a folder and the name raw, call Save and then Dispose, and they get the default, which opens with CreateNew and closes as before. The public signatures of StartStackSave and EndStackSave do not change. The comment about the finally block in Save becomes wrong, so it moves to the close routine and is reworded. One thing remains to be checked: if DimensionFilter returns normally when the user cancels, the open stack would count as finished, and cancelling would have to raise an exception to be treated as a failure.

Tests should pin down four things. Exporting twice with the default still throws an IOException and leaves the first file unchanged. Exporting twice with the setting on succeeds, yields the second image's bytes and leaves no .tmp file. Calling StartStackSave and then Dispose with the setting on leaves an existing target byte for byte as it was and removes the temporary file. Finally, a replacing export into an empty folder creates the file under its normal name, which covers the File.Move branch.

@@ -3,6 +3,8 @@
  * hands the image to a DimensionFilter whose callbacks open a new file for each stack in
  * StartStackSave, append each frame in SaveChannelData and close the file in EndStackSave. These
  * callbacks share m_file and m_fileWriter, so frames are written only between a start and an end.
+ * With ReplaceExisting set, a stack is written to a temporary file next to its target, and takes
+ * over the target's name only in EndStackSave.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 		private FileStream m_file = null;
 		private BinaryWriter m_fileWriter = null;
 
+		private const string TempSuffix = ".tmp";
+		private bool m_replaceExisting = false;
+		// Both are set only while a stack is being written in replace mode.
+		private string m_tempFilename = null;
+		private string m_targetFilename = null;
+
 		public RawExportFilter()
 		{
 		}
@@ -29,13 +37,25 @@
 			m_imageName = filename;
 		}
 
+		/// <summary>
+		/// If true, an export takes the place of files that already exist. Each stack is first
+		/// written to a file with ".tmp" appended to its name (a file of that name is overwritten),
+		/// so the old file stays intact until the new one is complete.
+		/// If false (default), saving fails when a file already exists.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get { return m_replaceExisting; }
+			set { m_replaceExisting = value; }
+		}
+
 		protected void Init()
 		{
 			m_fileExtension = "lrs";
 		}
 		
 		/// <summary>
-		/// Save a file.
+		/// Save a file. Whether existing files are replaced depends on ReplaceExisting.
 		/// </summary>
 		/// <param name="progressDisplay">For display of progress.</param>
 		public override void Save(SoftwarePatterns.ITSubjectEntry<double> progressDisplay)
@@ -53,15 +73,14 @@
 				dimf.Filename = System.IO.Path.Combine(m_outputFolder, m_imageName);
 				dimf.FileExtension = m_fileExtension;
 				dimf.Iterate(progressDisplay);
+				// stack didn't close in event
+				EndStackSave();
 			}
 			catch (Exception e)
 			{
+				// an incomplete stack must not replace an existing file
+				DiscardStackSave();
 				throw e;
-			}
-			finally
-			{
-				// stack didn't close in event
-				EndStackSave();
 			}			
 		}
 		
@@ -86,17 +105,66 @@
 
 		public void StartStackSave(string filename)
 		{
-			// CreateNew makes the open fail with an IOException when the file already exists.
-			m_file = new FileStream(filename, FileMode.CreateNew);
+			if (m_replaceExisting)
+			{
+				// Create takes over a temporary file left behind by an interrupted export.
+				string tempFilename = filename + TempSuffix;
+				m_file = new FileStream(tempFilename, FileMode.Create);
+				m_tempFilename = tempFilename;
+				m_targetFilename = filename;
+			}
+			else
+			{
+				// CreateNew makes the open fail with an IOException when the file already exists.
+				m_file = new FileStream(filename, FileMode.CreateNew);
+			}
 			m_fileWriter = new BinaryWriter(m_file);
 			
 		}
 
 		/// <summary>
-		/// Setting both fields to null lets the finally block in Save and Dispose call this again
-		/// without closing anything twice.
+		/// Finishes the current stack. In replace mode the temporary file takes the place of the
+		/// target here, after it has been closed. Does nothing if no stack is open.
 		/// </summary>
 		public void EndStackSave()
+		{
+			CloseStackFile();
+			if (m_tempFilename != null)
+			{
+				if (File.Exists(m_targetFilename))
+					File.Replace(m_tempFilename, m_targetFilename, null);
+				else
+					File.Move(m_tempFilename, m_targetFilename);
+				m_tempFilename = null;
+				m_targetFilename = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes a stack that was not completed. In replace mode its temporary file is deleted and
+		/// the target stays as it was; otherwise the file is kept as far as it was written.
+		/// </summary>
+		private void DiscardStackSave()
+		{
+			// Forget the names first, so that a failing close can't lead to a replacement later.
+			string tempFilename = m_tempFilename;
+			m_tempFilename = null;
+			m_targetFilename = null;
+			try
+			{
+				CloseStackFile();
+			}
+			finally
+			{
+				if (tempFilename != null)
+					File.Delete(tempFilename);
+			}
+		}
+
+		/// <summary>
+		/// Setting both fields to null lets this be called again without closing anything twice.
+		/// </summary>
+		private void CloseStackFile()
 		{
 			if (m_fileWriter != null)
 			{
@@ -114,7 +182,8 @@
 		{
 			// called from base => can't be in destructor
 			base.Dispose();
-			EndStackSave();			
+			// a stack that is still open was never completed
+			DiscardStackSave();
 		}
 	}
 }
